A filter channel group exposes a list of members and a primary one, yet it can only ever contain one member, because it is built for exactly one legacy sound source. Anyone with several sound sources sharing the same block and calculation settings has to juggle separate groups. Make it possible to build one group for a main legacy sound source plus any number of further ones. Each source gets its own member, with its own label and channels, in the order given, and the main source's member is the primary one. A missing further source should be rejected. Building a group for one source must work exactly as today.

The shape of this class promises more than its construction delivers. Members is an IList of ChannelGroupMember and PrimaryMember picks the first entry, which only makes sense if there can be others. But the constructor takes a single IWorkspaceItem, stores it in the legacySoundSource field, builds one channel sequence and calls createMembers, which calls uhef once and adds one result. No argument a caller can pass leads to a second member.

The cause is that the sound source is treated as state of the whole group. createMembers reads legacySoundSource.Label and createChannel passes legacySoundSource to Process, so both the label and the channels are tied to that one field. The block, the calculation settings and the two factories really are shared by everything in the group; the sound source is not, it belongs to a member. So I drop the field and hand the source down as a parameter from createMembers through createChannels to createChannel. The other four fields stay, and they are still assigned before any member is built, as the existing comment demands.

For callers I add a second constructor with the same five parameters followed by additionalSoundSources. The five-parameter constructor stays and delegates to it with an empty sequence. I considered a constructor that takes a collection in place of the single source, but with the same number of parameters, a call that passes a literal null in that position would become ambiguous and stop compiling. It would also have to define what an empty collection means. Keeping the main source separate guarantees at least one member and makes it obvious which one PrimaryMember returns. A method to append members later would also work, but today the group is complete once constructed, and I want to keep that.

Take a block with two source keys, K1 and K2, and a sound source labelled "Left". Today uhef is called once with a sequence that yields the channels for K1 and K2, and the label "Left", so Members has one entry. Through the five-parameter constructor the new code does the same: the list of sources holds only "Left", the loop runs once, and uhef receives the same kind of sequence and the same label. If I pass a second source labelled "Right" as an additional one, uhef is called twice, first with "Left" and then with "Right". Members has two entries and PrimaryMember is the "Left" one. Today that second source has no place to go.

Laziness needs some care. The channel sequence is a Select query that runs only when uhef enumerates it, which could happen after the constructor has moved on to the next source. The lambda must therefore capture the right source. It captures the soundSource parameter of createChannels, and each call has its own, so a late enumeration of the first member's channels still uses the first source. I keep the query lazy, because materialising it would change when and how often the channel factory runs, and that is a separate decision.

The additional sources are copied into a list before anything is built, so a caller's query is enumerated only once and the items checked are the items used. A null sequence or a null item goes to Guard.NotNull under the name additionalSoundSources, before uhef is called for any source, so no partly built group does factory work. The existing validateArguments call still comes first, so the order of the older checks holds. Passing the same source twice gives two members; I see no reason to forbid it here.

One thing has to be checked outside this class. If a dependency injection container creates groups and prefers the constructor with the most parameters, it might try to resolve the new sequence. Callers probably construct the group directly or through a factory with explicit arguments, in which case nothing changes for them.

Tests should pin the single-source case first: one uhef call, the source's label, one member. Then a group with two additional sources should give three members in the given order, each with its own label, and the main source's member as PrimaryMember. A fake group factory that keeps the sequences and enumerates them only after construction should confirm that Process receives the matching source for each. Finally, a null among the additional sources should fail without any call to uhef.

@@ -1,8 +1,8 @@
 /*
- * Builds a data object for a filter channel group with a single member. That member gathers one
- * filter channel per source key of the given Block, all made for the same legacy sound source and
- * calculation settings. The constructor checks its arguments, stores them, builds the channel
- * sequence and then the member. The channel sequence is a lazy LINQ query handed to uhef
+ * Builds a data object for a filter channel group with one member per legacy sound source. Each
+ * member gathers one filter channel per source key of the given Block, all made for its own sound
+ * source and the shared calculation settings. The constructor checks its arguments, stores the
+ * shared ones and builds the members. Each channel sequence is a lazy LINQ query handed to uhef
  * unevaluated, so the channel factory runs whenever uhef enumerates it, once per enumeration.
  */
 namespace LineArrayPlugin {
@@ -13,53 +13,64 @@
 
     internal class FilterChannelGroup : DataObject2, IFilterChannelGroup, IDataSource {
         private readonly Block signalProcessor;
-        private readonly IWorkspaceItem legacySoundSource;
         private readonly IPlacement calculationSettings;
         private readonly IProcessor filterChannelFactory;
         private readonly IFilterChannelGroupFactory filterChannelGroupFactory;
 
-        public FilterChannelGroup(Block signalProcessor, IWorkspaceItem legacySoundSource, IPlacement calculationSettings, IProcessor filterChannelFactory, IFilterChannelGroupFactory filterChannelGroupFactory) : base(DataObjectType.FilterChannelGroup) {
+        public FilterChannelGroup(Block signalProcessor, IWorkspaceItem legacySoundSource, IPlacement calculationSettings, IProcessor filterChannelFactory, IFilterChannelGroupFactory filterChannelGroupFactory) : this(signalProcessor, legacySoundSource, calculationSettings, filterChannelFactory, filterChannelGroupFactory, Enumerable.Empty<IWorkspaceItem>()) {
+        }
+
+        /// <summary>
+        /// Builds a group whose first member belongs to legacySoundSource, followed by one member
+        /// for each of the additional sound sources in the given order.
+        /// </summary>
+        public FilterChannelGroup(Block signalProcessor, IWorkspaceItem legacySoundSource, IPlacement calculationSettings, IProcessor filterChannelFactory, IFilterChannelGroupFactory filterChannelGroupFactory, IEnumerable<IWorkspaceItem> additionalSoundSources) : base(DataObjectType.FilterChannelGroup) {
             validateArguments(signalProcessor, legacySoundSource, calculationSettings, filterChannelFactory, filterChannelGroupFactory);
+            Guard.NotNull(additionalSoundSources, "additionalSoundSources");
+            // Copied first, so that the items checked are the ones the members are made for.
+            List<IWorkspaceItem> soundSources = new List<IWorkspaceItem> { legacySoundSource };
+            soundSources.AddRange(additionalSoundSources);
+            soundSources.ForEach(soundSource => Guard.NotNull(soundSource, "additionalSoundSources"));
             // The fields must be set before createChannels and createMembers, because those
             // methods read them.
             this.filterChannelGroupFactory = filterChannelGroupFactory;
             this.filterChannelFactory = filterChannelFactory;
             this.calculationSettings = calculationSettings;
-            this.legacySoundSource = legacySoundSource;
             this.signalProcessor = signalProcessor;
-            IEnumerable<IFilterChannel> channels = createChannels();
-            createMembers(channels);
+            createMembers(soundSources);
         }
 
         /// <summary>
-        /// After construction this list holds exactly one member.
+        /// After construction this list holds one member per legacy sound source, the main one first.
         /// </summary>
         public IList<ChannelGroupMember> Members { get; private set; }
 
         public ChannelGroupMember PrimaryMember {
             get {
-                // This is the single member created in the constructor; it is null only if Members
-                // is empty.
+                // After construction this is the main legacy sound source's member; it is null only
+                // if Members is empty.
                 return Members.FirstOrDefault();
             }
         }
 
-        private void createMembers(IEnumerable<IFilterChannel> channels) {
+        private void createMembers(IEnumerable<IWorkspaceItem> soundSources) {
             Members = new List<ChannelGroupMember>();
-            // The member takes its label from the legacy sound source.
-            ChannelGroupMember member = filterChannelGroupFactory.uhef(channels, legacySoundSource.Label);
-            Members.Add(member);
+            foreach (IWorkspaceItem soundSource in soundSources) {
+                // Each member takes its label from its own legacy sound source.
+                ChannelGroupMember member = filterChannelGroupFactory.uhef(createChannels(soundSource), soundSource.Label);
+                Members.Add(member);
+            }
         }
 
-        private IEnumerable<IFilterChannel> createChannels() {
+        private IEnumerable<IFilterChannel> createChannels(IWorkspaceItem soundSource) {
             // Channels follow the order of the block's Sources keys.
-            return signalProcessor.Sources.Select(createChannel);
+            return signalProcessor.Sources.Select(key => createChannel(soundSource, key));
         }
 
-        private IFilterChannel createChannel(Key key) {
-            // Each channel is made for the same item and settings and differs only in the key's
+        private IFilterChannel createChannel(IWorkspaceItem soundSource, Key key) {
+            // The channels of one member share the item and settings and differ only in the key's
             // Id, which is passed as the frame.
-            return filterChannelFactory.Process(legacySoundSource, calculationSettings, key.Id);
+            return filterChannelFactory.Process(soundSource, calculationSettings, key.Id);
         }
 
         private static void validateArguments(Block signalProcessor, IWorkspaceItem legacySoundSource, IPlacement calculationSettings, IProcessor filterChannelFactory, IFilterChannelGroupFactory filterChannelGroupFactory) {
